When the add area is shown, an item can only be added by clicking the add button. Pressing Enter after typing a name adds nothing, so entering several items means moving between keyboard and mouse each time. Enter in the add field, including the keypad one, should do exactly what the button does, including notifying OnAdd only when a row was really added.

The only route from the add field to the list is AddButton.clicked. Its lambda calls OnAddButton and raises OnAdd when the result is not null, meaning a row was really added. Nothing listens for keys on Addtext, so Enter never reaches that path. For a control whose job is to take a short text and turn it into a row, that is an awkward gap: the hands are already on the keyboard, and the summary on OnAdd confirms that the button is the only trigger.

I want one path with two triggers, not a second copy of the logic. The lambda body therefore moves into a private method, with its null check intact, and both the button and the key handler call it. Calling OnAddButton directly from the key handler would be shorter, but the row would appear without OnAdd being raised. The callers that manage groups and databases both assign OnAdd, so they would probably end up showing an entry they never stored. Nor do I want key handling in each caller, since the field belongs to this class.

The key handler goes on Addtext in the trickle-down phase, because the text input inside a TextField can consume Enter before a bubbling callback sees it. UI Toolkit can send two KeyDownEvents for one press of a character key, one with the key code and one with only the character. Testing keyCode against Return and KeypadEnter accepts the first and skips the second, so one press submits once. Propagation stops only for those two keys; every other key continues as usual.

Take "trees" typed into the field with no such row present. At present, Enter leaves OnAdd silent and only a click passes "trees" to it. With the handler in place, Enter raises OnAdd once with "trees", and a click still does the same. If OnAddButton returns null, neither trigger raises OnAdd. An event for the letter "t" has another key code, so the handler returns at once. Holding Enter down can submit again through key repeat; I accept that, since each repeat goes through the same method as a further click. Registration sits in the branch that shows the add area, so a list that hides AddContainer gets no key handling.

The summary on OnAdd has to mention Enter, or it becomes false. Public signatures stay the same, so existing callers compile as they are; the difference they notice is that OnAdd can now also come from the keyboard. A test should pin down one OnAdd call for Return, one for KeypadEnter, none for a character-only event, and none when no row is added. One thing still has to be checked: add_text is probably not a delayed field in the template, because a delayed one might not have committed its value when the handler runs.

@@ -59,7 +59,8 @@
         private bool Started;
 
         /// <summary>
-        /// Called when the add button is clicked and a valid add field string is entered
+        /// Called when the add button is clicked, or Enter is pressed in the add field, and a valid
+        /// add field string is entered
         /// </summary>
         public Action<string> OnAdd;
 
@@ -159,16 +160,10 @@
                 {
                     BrowseButton.style.display = DisplayStyle.None;
                 }
-                // OnAdd is raised only when OnAddButton returns a label, that is, when a row was
-                // actually added.
-                AddButton.clicked += () => 
-                {
-                    var resultOk = OnAddButton();
-                    if (resultOk != null)
-                    {
-                        OnAdd?.Invoke(resultOk);
-                    }
-                };
+                AddButton.clicked += OnAddSubmit;
+                // Enter in the field does the same as the button. TrickleDown lets the handler see
+                // the key before the inner text input can consume it.
+                Addtext.RegisterCallback<KeyDownEvent>(OnAddKeyDown, TrickleDown.TrickleDown);
             } else
             {
                 AddContainer.style.display = DisplayStyle.None;
@@ -272,6 +267,29 @@
             {
                 Addtext.value = folder;
             }
+        }
+        /// <summary>
+        /// Adds the field's text as a row. OnAdd is raised only when OnAddButton returns a label,
+        /// that is, when a row was actually added.
+        /// </summary>
+        private void OnAddSubmit()
+        {
+            var resultOk = OnAddButton();
+            if (resultOk != null)
+            {
+                OnAdd?.Invoke(resultOk);
+            }
+        }
+        private void OnAddKeyDown(KeyDownEvent evt)
+        {
+            // One press can also send an event that carries only the character. It has no key code
+            // and is skipped here, so a press submits once.
+            if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter)
+            {
+                return;
+            }
+            evt.StopPropagation();
+            OnAddSubmit();
         }
         private string OnAddButton()
         {
